While an update downloads, the window shows only a thin bar and one fixed sentence. On a slow connection the user cannot tell how much has arrived, how fast it is coming or how long is left. After a failed download, a retry also starts with the bar where the last attempt stopped.

During a download, show the percentage, the amount received out of the package size, the speed and a rough remaining time, in Turkish like the rest of the window. The figures should be calm enough to read, disappear once the download ends, and start from zero on every attempt.

The install handler gives the user two signs of life. It makes the bar visible and sets the status to "İndiriliyor ve doğrulanıyor…", and from then on the only thing that moves is `_bar.Value`, set straight from the reported fraction. The bar is 8 units high, so on a slow line a real advance can be too small to notice. The status sentence does not change until the delegate returns.

The data for something better is already at hand. `Maximum` is 1, so each report is a fraction of the whole, and the offer carries `Size`, which the window treats as bytes for its "Boyut" line. The only missing input is time. A `Stopwatch` started when the attempt starts supplies that, and the percentage, the amounts, the speed and the remaining time all follow from those three values.

The retry problem sits in the same handler. Nothing there sets `_bar.Value` back before the bar is shown. If an attempt fails at 0.8, the bar is collapsed with 0.8 still in it, and the next click shows it four fifths full until the first new report arrives. A percentage beside it would make that stale value more misleading, so both have to start from zero together. I put that into one step at the start of each attempt, which restarts the clock, shows the bar and the new line, and displays progress of 0.

I considered writing the figures into `_status`. That text block already carries the phase, the success message and the error in the danger colour, and mixing a changing line of numbers into it means deciding every time who owns the text. A separate small text block right under the bar keeps the two apart. I also considered having the delegate report a richer value than a `double`, but the main window passes its own `Install` method to the constructor, so the signature should stay as it is. Everything I need can be worked out inside the window.

Take a package of 52428800 bytes and a report of 0.25 five seconds into the attempt. Today the bar is a quarter full and the text is the same sentence as at the first second. With the new line the user also reads "%25 · 12.5 / 50.0 MB · 2.5 MB/sn · yaklaşık 15 sn kaldı". The remaining time is the elapsed time multiplied by the part still missing and divided by the part done, here 5 × 0.75 / 0.25. The decimal separator follows the current culture, exactly as in the size line, so a Turkish system prints a comma.

The estimate is worthless in the first moments, because connection setup counts as download time and the fraction is tiny. I therefore hold speed and remaining time back until three seconds have passed. A report of 0.05 after one second gives just "%5 · 2.5 / 50.0 MB". This also rules out a division by zero elapsed time, and a fraction of 0 returns before the division by it. At 1 there is nothing left to estimate, so that case shows only the percentage and the amounts.

I use the average speed over the whole attempt and not a moving window. The average reacts slowly when the connection changes, but it is steady, needs no history of samples and is honest enough for a figure introduced with "yaklaşık". Its weakness is a complete stall: without reports the line is not recalculated and keeps its last estimate. A timer could cover that, but it would bring its own lifetime to manage, and I prefer to leave it out.

Reports may come many times a second, probably once per buffer, and text changing at that rate cannot be read. The bar still follows every report, while the text is refreshed at most every half second. Reports at 0 and at 1 bypass that limit, so the reset always shows and the line always reaches "%100". The percentage is rounded down, so 0.999 reads "%99" and the full hundred appears only when the fraction really gets there.

Two inputs need some care. If the size is zero or unknown, amounts and speed would be nonsense, so they are dropped, while the percentage and the remaining time still hold because they do not depend on it. A fraction outside 0 to 1 is clamped for the text. The bar keeps receiving the raw value as it does now, because its handling of such values is not what I am changing.

When the delegate finishes, by a null result, a message or an exception, the clock stops and the line is hidden before the outcome is examined. On success the bar stays where it is and the status announces the installation, as today. On failure the existing code hides the bar and enables the buttons. `Progress<double>` posts its callbacks, so one may still arrive after the end, but it only sets the bar's value and writes into a collapsed text block, and the next attempt overwrites both.

The "Boyut" line and the new line must agree on what a megabyte is, so both go through one small formatting helper that divides by 1048576 and keeps one decimal. The size line prints the same text as before. The comment about setting `_bar.Value` in the callback is adjusted, and the note at the top of the file mentions the new line. It still has to be checked that the window grows to fit the extra row, which is likely since the bar itself appears only on demand.

I keep the wording in a static method that takes the fraction, the size and the elapsed time, so a test needs no window and no waiting, though the test project probably needs access to internals. Tests should pin the 0.25 example, the short form before three seconds, the forms at 0 and 1, a size of zero, and the switch from seconds to minutes. A quarter done after 60 seconds leaves 180, which reads "yaklaşık 3 dk kaldı". By hand I would check that a retry after a failure starts with an empty bar.

@@ -5,7 +5,10 @@
  * With `notesOnly`, only a close button is shown and no install can start. The delegate returns
  * null on success or an error message. A thrown exception is treated the same way as a returned
  * message. On failure the buttons are enabled again for a retry. On success they stay disabled.
+ * While the delegate runs, a line under the bar gives the percentage, the amounts, the speed and
+ * an estimate of the remaining time.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -22,7 +25,14 @@
     /// True only when the user chose "Later"; closing any other way leaves it false.
     /// </summary>
     public bool Snoozed { get; private set; }
+    // The text under the bar changes at most this often; the bar itself follows every report.
+    private static readonly TimeSpan DetailInterval = TimeSpan.FromMilliseconds(500);
+    // Speed and remaining time are too unreliable to show before this much time has passed.
+    private static readonly TimeSpan EstimateAfter = TimeSpan.FromSeconds(3);
+    private readonly Stopwatch _elapsed = new();
+    private TimeSpan _lastDetail;
     private readonly ProgressBar _bar;
+    private readonly TextBlock _detail;
     private readonly TextBlock _status;
     private readonly Button _install;
 
@@ -51,7 +61,7 @@
         trust.Margin = new Thickness(0, 8, 0, 0);
         panel.Children.Add(trust);
         // Treats `Size` as bytes and shows mebibytes with one decimal; 52428800 becomes "50.0 MB".
-        panel.Children.Add(Ui.Text($"Boyut: {o.Size / 1048576.0:0.0} MB" +
+        panel.Children.Add(Ui.Text($"Boyut: {Megabytes(o.Size)} MB" +
             (string.IsNullOrEmpty(o.MinWindows) ? "" : $" · {o.MinWindows}"), 12.5, brush: "InkSoft"));
 
         var notes = new TextBox
@@ -68,6 +78,10 @@
         _bar = new ProgressBar { Height = 8, Margin = new Thickness(0, 12, 0, 0),
                                  Visibility = Visibility.Collapsed, Maximum = 1 };
         panel.Children.Add(_bar);
+        _detail = Ui.Text("", 12.5, brush: "InkSoft");
+        _detail.Margin = new Thickness(0, 4, 0, 0);
+        _detail.Visibility = Visibility.Collapsed;
+        panel.Children.Add(_detail);
         _status = Ui.Text("", 13, true, "InkSoft");
         _status.Margin = new Thickness(0, 10, 0, 0);
         panel.Children.Add(_status);
@@ -92,16 +106,19 @@
             // Both buttons are disabled so a second install or a snooze cannot start while the
             // download runs.
             _install.IsEnabled = false; later.IsEnabled = false;
-            _bar.Visibility = Visibility.Visible;
+            BeginProgress(o.Size);
             _status.Text = "İndiriliyor ve doğrulanıyor…"; _status.Foreground = Ui.Res<System.Windows.Media.Brush>("InkSoft");
             // `Progress<T>` created on the UI thread posts its callbacks back to that thread, so
-            // setting `_bar.Value` here is allowed.
-            var prog = new Progress<double>(p => _bar.Value = p);
+            // `ShowProgress` may touch the controls.
+            var prog = new Progress<double>(p => ShowProgress(p, o.Size));
             string? error;
             try { error = await install(prog); }
             catch (Exception ex) { error = ex.Message; }
+            // Whatever the outcome, the figures mean nothing once the delegate is done.
+            _elapsed.Stop();
+            _detail.Visibility = Visibility.Collapsed;
             // A null result means success; the window stays open with the buttons disabled and
-            // only the status changes.
+            // only the status changes from here on.
             if (error is null) { _status.Text = "Kurulum başlatıldı; program kapanıyor."; return; }
             // On failure the message is shown in the danger colour, the bar is hidden and both
             // buttons are enabled again for a retry.
@@ -110,4 +127,47 @@
             _install.IsEnabled = true; later.IsEnabled = true;
         };
     }
+
+    /// <summary>
+    /// Starts the clock and shows the bar and its text at zero, so a retry carries nothing over
+    /// from the attempt before it.
+    /// </summary>
+    private void BeginProgress(double totalBytes)
+    {
+        _elapsed.Restart();
+        _bar.Visibility = Visibility.Visible;
+        _detail.Visibility = Visibility.Visible;
+        ShowProgress(0, totalBytes);
+    }
+
+    private void ShowProgress(double fraction, double totalBytes)
+    {
+        _bar.Value = fraction;
+        // The start and the end are always written; reports in between may be skipped.
+        var now = _elapsed.Elapsed;
+        if (fraction > 0 && fraction < 1 && now - _lastDetail < DetailInterval) return;
+        _lastDetail = now;
+        _detail.Text = DescribeProgress(fraction, totalBytes, now);
+    }
+
+    /// <summary>
+    /// Builds the text under the bar. The speed is the average since the attempt started. A size
+    /// of zero leaves out the amounts and the speed.
+    /// </summary>
+    internal static string DescribeProgress(double fraction, double totalBytes, TimeSpan elapsed)
+    {
+        var done = Math.Clamp(fraction, 0, 1);
+        // Rounded down, so "%100" appears only when everything has arrived.
+        var text = $"%{Math.Floor(done * 100):0}";
+        if (totalBytes > 0)
+            text += $" · {Megabytes(done * totalBytes)} / {Megabytes(totalBytes)} MB";
+        if (done <= 0 || done >= 1 || elapsed < EstimateAfter) return text;
+        if (totalBytes > 0)
+            text += $" · {Megabytes(done * totalBytes / elapsed.TotalSeconds)} MB/sn";
+        var left = elapsed.TotalSeconds * (1 - done) / done;
+        var time = left < 60 ? $"{Math.Ceiling(left):0} sn" : $"{Math.Ceiling(left / 60):0} dk";
+        return $"{text} · yaklaşık {time} kaldı";
+    }
+
+    private static string Megabytes(double bytes) => $"{bytes / 1048576.0:0.0}";
 }
